Resource path parsing and escaping need reworking. While a path is split, each segment is built by gluing one character at a time onto a string, so the work grows with the square of the segment length. The set of characters that need escaping is also spelled out twice, once for parsing and once for escaping, and the escaping side is only right if its replacements run in a particular order. We want parsing cost that grows in line with path length, and a single definition of the escaping rules that both directions follow. Every path must still give exactly the same segments and canonical string as today.

The parser walks the decoded text and, for every character it keeps, runs item += ch.ToString(). Strings are immutable, so each kept character copies the whole segment so far into a new string, on top of asking for a string for the character itself. For a segment of 1,000 characters that comes to roughly 500,000 character copies to produce 1,000 characters of output. Short segments hide this, but the cost is pure waste and paths come in from outside as text, so I would rather not have it depend on segments being short.

The second problem is about correctness of future work rather than speed. The characters backslash, pipe and slash are listed in CharacterRequiresEscaping for the parsing direction, and again as three chained Replace calls in EscapeSlashes. The two have to agree or a segment no longer survives being escaped and parsed again, yet nothing ties them together. The pipe also appears a third time as a bare literal in the loop, and the slash again as the joiner in EscapePath.

The Replace chain carries a hidden ordering rule as well. Doubling the pipe has to come first. Take the segment x|y\z: today the first Replace gives x||y\z, the second gives x||y|\z, and the third finds no slash, so x||y|\z is the answer. If someone moved the backslash replacement to the front, the pipe it writes would itself be doubled, giving x||y||\z, which parses as a pipe followed by a real separator. A single pass over the input has no such trap, because a pipe that has just been written is never looked at again.

So I put the escape character and the two separators into named constants, gather them in one static array, and let both directions consult that array. CharacterRequiresEscaping becomes a lookup in it, and EscapeSlashes uses it directly to find out whether there is anything to do. EscapePath joins with the same separator constant. Turning that char into a string for Join is slightly clumsy, but it keeps the existing Join call and whatever it does with an empty collection, which I would otherwise have to check.

EscapeSlashes first asks whether the input holds any of the special characters and returns the input itself when it does not, which is probably the usual case for ordinary names. Otherwise it goes through a StringBuilder, writing the escape character before each special one. For x|y\z that writes x, then two pipes, then y, then a pipe and the backslash, then z, so x||y|\z again. A null input fails with a NullReferenceException now, since Replace is called on it, and it still does, since IndexOfAny is called on it in the same position.

In the parser I keep the shape of a loop over decoded characters but restate it as three plain outcomes: keep the character, start an escape, or end a segment. That removes the need for wasEscaped, which exists only because the flag is reset at the top of each turn before it is consulted. Now the flag is cleared in the one branch that consumes an escaped character. In the other two branches it is either being set or already false, so no state leaks from one character to the next.

A worked input shows the two agree. For a|/b/c%2Fd the decoded text is a|/b/c/d. The present loop keeps a, marks the escape, keeps the slash literally, keeps b, and then splits at each of the remaining slashes, ending with the segments a/b, c and d. The new loop takes the same decisions in the same order and yields the same three, and joining them in escaped form gives a|/b/c/d. Decoding still happens before splitting, so the encoded slash goes on acting as a separator.

The odd cases need to stay odd in the same way. The input a// gives a and one empty segment, because only the trailing empty one is dropped. A lone pipe at the end, as in a|, sets the flag and then runs out of text, so the result is just a. A pipe before an ordinary letter disappears, so a|b gives ab. One may question some of these, but canonical strings may well be stored or compared elsewhere, so changing them does not belong in this work. For the final segment I turn the builder into a string and keep the existing IsNotEmpty test on it rather than substituting a length check of my own.

The class is registered as a single instance, so it is likely to be used from several threads at once. I therefore keep the builders local to each call instead of holding one in a field to save allocations. The only new shared thing is the static array, which is private and only ever read. The constructor still takes just the legacy parser, which matters because the organization path tests build the encoder directly with a LegacyParsingPathParser. The only extra import is System.Text for StringBuilder.

Tests should pin behaviour rather than speed. I would check EscapeSlashes on a plain name, on each special character alone and on x|y\z, then check the canonical string for a|/b/c%2Fd, a//, a| and a|b. A useful property on top is that a non-empty list of segments whose last one is non-empty, once escaped and parsed, gives the same canonical string again, as long as the segments hold no percent signs, since those are decoded on the way in.

@@ -8,6 +8,7 @@
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Text;
 using Pelvazo.Text;
 
 namespace Pelvazo.Web.Core.Resources
@@ -15,6 +16,13 @@
 	[SingleInstance(As = new[] { typeof(IResourcePathEncoder) })]
 	public class ResourcePathEncoder : IResourcePathEncoder
 	{
+		private const char EscapeCharacter = '|';
+		private const char Separator = '/';
+		private const char AlternateSeparator = '\\';
+
+		// The only list of characters with a meaning in a path; parsing and escaping both use it.
+		private static readonly char[] SpecialCharacters = { EscapeCharacter, Separator, AlternateSeparator };
+
 		private readonly ILegacyParsingPathParser _legacyParsingPathParser;
 
 		public ResourcePathEncoder(ILegacyParsingPathParser legacyParsingPathParser)
@@ -41,12 +49,28 @@
 		public string EscapePath(IReadOnlyCollection<string> resourcePath)
 		{
 			var escapedParts = resourcePath.Select(EscapeSlashes);
-			var escaped = escapedParts.Join("/");
+			var escaped = escapedParts.Join(Separator.ToString());
 			return escaped;
 		}
 
 		public string EscapeSlashes(string input)
-			=> input.Replace("|", "||").Replace(@"\", @"|\").Replace("/", "|/");
+		{
+			// A segment without special characters is returned as it is.
+			if (input.IndexOfAny(SpecialCharacters) < 0)
+				return input;
+
+			// A single pass, so an escape character written here is never escaped again.
+			var escaped = new StringBuilder(input.Length + 1);
+			foreach (var ch in input)
+			{
+				if (CharacterRequiresEscaping(ch))
+					escaped.Append(EscapeCharacter);
+
+				escaped.Append(ch);
+			}
+
+			return escaped.ToString();
+		}
 
 		private static List<string> ParsePathParts(string path)
 		{
@@ -55,40 +79,39 @@
 				return pathParts;
 
 			var escaped = false;
-			var item = string.Empty;
+			var item = new StringBuilder();
 			// Decoding happens before splitting, so "%2F" acts as a real separator.
 			var decodedPath = Uri.UnescapeDataString(path);
 			foreach (var ch in decodedPath)
 			{
-				var wasEscaped = escaped;
-				escaped = false;
 				// An escaped character is kept literally, e.g. "a|/b/c" gives ["a/b", "c"], and
 				// "a|\/b" gives "a\" and "b", which the legacy parser joins as "a/b".
-				if (!CharacterRequiresEscaping(ch) || wasEscaped)
+				if (escaped || !CharacterRequiresEscaping(ch))
 				{
-					item += ch.ToString();
-					continue;
+					item.Append(ch);
+					escaped = false;
 				}
-
-				if (ch == '|')
+				else if (ch == EscapeCharacter)
 				{
 					escaped = true;
-					continue;
 				}
-
-				// Consecutive separators produce empty segments here; only a trailing empty
-				// segment is dropped below.
-				pathParts.Add(item);
-				item = string.Empty;
+				else
+				{
+					// Consecutive separators produce empty segments here; only a trailing empty
+					// segment is dropped below.
+					pathParts.Add(item.ToString());
+					item.Clear();
+				}
 			}
 
-			if (item.IsNotEmpty())
-				pathParts.Add(item);
+			var lastItem = item.ToString();
+			if (lastItem.IsNotEmpty())
+				pathParts.Add(lastItem);
 
 			return pathParts;
 		}
 
-		private static bool CharacterRequiresEscaping(char ch) => ch == '\\' || ch == '|' || ch == '/';
+		private static bool CharacterRequiresEscaping(char ch) => Array.IndexOf(SpecialCharacters, ch) >= 0;
 
 		private IReadOnlyCollection<string> ParsedPath(IReadOnlyList<string> parsedPath) => _legacyParsingPathParser.ParsePath(parsedPath);
 	}
